Removing or inserting report blocks can quietly corrupt the list when the request covers nothing or reaches outside the used entries. Removing at an index past the end makes Size grow, removing at a negative index drops entries nobody asked to drop, and inserting an empty batch in the middle wipes everything from that position on. An ordinary removal also leaves stale blocks in Buffer beyond Size. Such a removal should take out only entries that really lie in the requested range, an empty batch should change nothing whatever the index, and slots freed by removal should be empty.

The trouble sits in the two private helpers that move entries, ShiftLeft and ShiftRight, and in the public methods that hand them unchecked numbers. Both helpers do their job for an ordinary range in the middle of the list. Once the range is empty, or lies partly or wholly outside the used slots, they still recompute the count and in some cases write to the array, and for several such ranges the result no longer describes the right list.

ShiftLeft is the clearest case. It derives the new count as index - shift + size, where size is the number of entries it managed to copy. That holds only while index - shift is a position inside the list. Take [A,B,C] and Remove(5): the helper gets index 6 and shift 1, start is 5, the loop never runs because 5 is not below 3, and Size becomes 5. A removal has made the list longer, and two of its entries are slots that were never filled.

A negative index goes wrong the other way. Remove(-1) on [A,B,C] calls ShiftLeft(0, 1), which copies B to slot 0 and C to slot 1, counts two copies and sets Size to -1 + 2, so 1. The list is now just B. An index of -1 is what a failed search usually yields, so this is a plausible argument. A negative count is no better: Remove(1, -1) copies A over both B and C and keeps Size at 3.

On the insert side, ShiftRight copies a slot to its new place and then sets the old one to null. With a shift of zero those are the same slot, so each entry from index on is copied onto itself and then erased. Inserting an empty array at index 1 of [A,B,C] leaves [A,null,null] with Size still 3. If offset lies beyond the end of the source array, sz - o is negative: an array of three with offset 4 gives a shift of -1, and the same list ends as [C,null] with Size 2.

There is a quieter gap in the ordinary path too. Remove(0) on [A,B,C] gives B and C with Size 2, but slot 2 still refers to C, and removing the last entry leaves that very block in its slot. ShiftRight empties the slots it vacates and Clear empties the used ones, so ShiftLeft is the odd one out. Anyone reading Buffer directly can meet those leftovers, and they keep blocks alive longer than needed.

I want the public methods to settle the range and the helpers to trust it. The alternative is more conditions inside ShiftLeft, but it already tests start and end on every step and clamps a negative Size at the end, and none of that saves it from the cases above. Once Remove guarantees that the range lies within the list, the helper shrinks to a plain loop from index to Size, followed by cutting the list back by shift entries.

For Remove with a count, clipping is the reading that fits the existing behaviour. A count running past Size already cuts the list off at index, so the overhang at the far end is ignored today. I apply the same rule at the front: a negative index takes its distance from zero off the count, and the range then starts at 0. Remove(-1, 2) therefore covers only the first entry and turns [A,B,C] into [B,C]. Remove(-1) covers nothing and leaves the list alone.

Throwing for a bad index is the other candidate. I decide against it because removal does not throw in these cases now, and a new exception could stop a report in a place that currently carries on. The range check compares count with _size - index rather than adding index and count, so a very large count used to mean everything from here on still works. For Remove(5) on three entries that difference is -2, the count drops to -2, and the method returns before anything moves.

The single-index Remove then needs no logic of its own and can pass a count of 1. Emptying the freed slots belongs in one small helper that nulls the used slots from a given position and sets the count to it. ShiftLeft calls it after moving entries, and Clear is the same operation with position 0, so it can share it. Clear keeps its result, every used slot null and Size 0.

For the batch Insert, I return before ShiftRight when sz is not above o. That covers an empty array, a size of zero or less and an offset at or past the end of the source in one test. The check comes after buffer.Length has probably been read, so a null array should fail as it does now. An empty batch at a negative index, which currently damages the list and then fails on slot -1, becomes harmless as well. A non-empty batch at a negative index still reaches ShiftRight; I leave that alone, since it is a wrong call with real content and already ends in an exception.

The comments have to follow. ShiftRight should say why its shift must be above zero, ShiftLeft should state the range it relies on and show the emptied slot in its example, and the opening description should mention both the emptied slots and the requests that cover nothing. No public signature changes. The report's Collection creates its content with the parameterless constructor, which this work does not touch.

Tests should pin the contents and Size together, since each fault shows in one or the other. From [A,B,C] I would check that Remove(5), Remove(-1) and Remove(1, -1) leave everything in place, that Remove(-1, 2) gives [B,C], and that Remove(1, 10) leaves only A. After Remove(0), Buffer should hold null in slot 2. An empty array inserted at index 1 should leave all three entries, as should a batch with offset 4 from an array of three, and a batch of two at index 1 should still land between A and B.

@@ -1,7 +1,9 @@
 /*
  * Keeps report blocks in order in an array that grows on demand, with Size counting the used slots
  * at its front. Insert opens a gap by shifting later entries right, and Remove closes one by
- * shifting them left. Grow runs first whenever the new count would exceed the capacity.
+ * shifting them left and emptying the slots that are freed at the end. An empty batch, or a range
+ * without any used slot, changes nothing. Grow runs first whenever the new count would exceed the
+ * capacity.
  */
 using System;
 
@@ -77,7 +79,8 @@
 
 		/// <summary>
 		/// Moves from the last entry down so nothing is overwritten before it moves: [A,B,C] with
-		/// ShiftRight(1, 2) gives [A,null,null,B,C] and Size 5.
+		/// ShiftRight(1, 2) gives [A,null,null,B,C] and Size 5. The caller keeps shift above zero:
+		/// with zero, each slot would be copied onto itself and then emptied.
 		/// </summary>
 		private void ShiftRight(int index, int shift)
 		{
@@ -94,36 +97,31 @@
 		}
 
 		/// <summary>
-		/// Copies entries from index down to index - shift: for [A,B,C,D,E], ShiftLeft(2, 1) gives
-		/// [A,C,D,E] and Size 2 - 1 + 3 = 4.
+		/// Copies entries from index down to index - shift and empties the slots freed at the end:
+		/// for [A,B,C,D,E], ShiftLeft(2, 1) gives [A,C,D,E,null] and Size 4. The caller keeps shift
+		/// above zero, index - shift at zero or more and index at Size or less.
 		/// </summary>
 		private void ShiftLeft(int index, int shift)
 		{
-			int start = index - shift;
-			int end = index;
-			int length = start;
-			int size = 0;
-			
-			while (length < _size)
-			{
-				if (start >= 0 && start < _size
-					&& end >= 0 && end < _size)
-				{
-					_buffer[start] = _buffer[end];
-					size ++;
-				}
-				
-				start ++;
-				end ++;
-				length ++;
-			}
-
-			_size = index - shift + size;
-			
-			if (_size < 0)
-			{
-				_size = 0;
-			}
+			for (int i = index; i < _size; i ++)
+			{
+				_buffer[i - shift] = _buffer[i];
+			}
+
+			Truncate(_size - shift);
+		}
+
+		/// <summary>
+		/// Empties the used slots from size on and makes size the new Size.
+		/// </summary>
+		private void Truncate(int size)
+		{
+			for (int i = size; i < _size; i ++)
+			{
+				_buffer[i] = null;
+			}
+
+			_size = size;
 		}
 
 		public int Add(IBlock value)
@@ -222,6 +220,12 @@
 				Grow();
 			}
 			
+			// An empty batch needs no gap, and ShiftRight must not run without one to open.
+			if (sz <= o)
+			{
+				return;
+			}
+
 			ShiftRight(index, sz - o);
 			
 			while (o < sz)
@@ -234,24 +238,39 @@
 
 		public void Remove(int index)
 		{
-			ShiftLeft(index + 1, 1);
-		}
-
+			Remove(index, 1);
+		}
+
+		/// <summary>
+		/// Only used slots inside the range are removed: for [A,B,C], Remove(-1, 2) gives [B,C] and
+		/// Remove(5, 1) changes nothing.
+		/// </summary>
 		public void Remove(int index, int count)
 		{
+			if (index < 0)
+			{
+				count += index;
+				index = 0;
+			}
+
 			// A count running past Size cuts the list off at index, since nothing is left to move
 			// down.
+			if (count > _size - index)
+			{
+				count = _size - index;
+			}
+
+			if (count <= 0)
+			{
+				return;
+			}
+
 			ShiftLeft(index + count, count);
 		}
 
 		public void Clear()
 		{
-			for (int i = 0; i < _size; i ++)
-			{
-				_buffer[i] = null;
-			}
-
-			_size = 0;
+			Truncate(0);
 		}
 	}
 }
